When a launch address is parsed, nothing in the trace shows what came out of it. A missing host or an unrecognised theme name is dropped without a word. For example, "hcb", which is what ThemeToString produces for HCB, silently becomes no theme. Parsing should leave a trace of its results, and any theme name that is thrown away should raise a warning.

Parse picks either ParseWebguiUrl or ParseOldWellavexUrl based on the "wellavex://" prefix. It runs once and then sets _bParsed. No parse result is logged on the way. Only the malformed-pair case in the older form writes an error. When a session opens with the wrong system, client or host, the trace cannot say whether the address was read that way or changed later. Clone already logs host changes at verbose level, but the first parse leaves no record at all.

ThemeFromString has a quieter gap. A non-empty name that matches no branch falls through to Theme.None. ThemeToUrlParamValue treats None like Default, so the requested theme disappears. This happens with names the class produces itself. ThemeToString(HCB) gives "hcb" and ThemeToString(Nova) gives "nova", but the branches accept neither. ThemeToUrlParamValue(Nova) gives "sap_tradeshow_plus", which is also not accepted. The method is probably also fed theme settings outside URL parsing, so the warning text must not claim the name came from an address.

I want one place for the parse trace, and that is the end of Parse, not inside each parser. At that point both forms are finished, and I know which form ran. I read the fields directly, not the getters. The message includes transaction, system id, host, port, service, client and theme. It leaves out the user, the xapp state and the raw address, because they do not help with routing questions. I also add a separate verbose line when the host ends up empty. That happens for a webgui address without "://", and for the older form without ':'. In both cases a caller probably has to fall back to GuiServiceHost, and that reliance is worth seeing. For the theme, I add a final else branch with Log.Warn. It covers exactly the non-empty unmatched case. A null or empty name still gives Corbu with no warning, because that is the normal result when an address has no sap-theme parameter.

Behaviour stays the same. Every returned value and field is unchanged, and the new lines only call Log.Verbose and Log.Warn, which the file already uses. Instances built by the part-based constructor set _bParsed themselves and never reach the end of Parse, so they produce no parse trace. That is fine, because their values come from an already parsed instance or from the caller. The trace fires at most once per string-built instance, since the _bParsed guard is still at the top of Parse.

Take "https://host:8443/sap/bc/gui/sap/its/webgui;~sysid=ABC?~transaction=SU01&sap-client=100". Today it parses silently. With the change, it logs "Parsed webgui url: TA:'SU01', SystemID:ABC,host:host,port:8443,service:,client:100,theme:Corbu". The service is empty there because ParsePathParam finds neither ~service nor ~instance. The theme is Corbu because sap-theme is absent. ThemeFromString("hcb") still returns None, but now it also warns about the unrecognised name. A test could pin down that "hcb" and "sap_tradeshow_plus" still return None, and that null still returns Corbu.

@@ -192,6 +192,12 @@
                 theTheme = Theme.HorizonDark;
             else if (string.Compare(strTheme, "horizon", true) == 0 || string.Compare(strTheme, "sap_horizon", true) == 0)
                 theTheme = Theme.Horizon;
+            else
+            {
+                // A non-empty name matched no branch. None is treated like Default when the address
+                // is built, so without this warning the requested theme would vanish silently.
+                Log.Warn("Unrecognized theme name '" + strTheme + "', using Theme.None");
+            }
 
             return theTheme;
         }
@@ -748,7 +754,8 @@
                 return;
             }
 
-            if (!_url.StartsWith(WellavexUrl.WellavexPrefix))
+            bool bOldForm = _url.StartsWith(WellavexUrl.WellavexPrefix);
+            if (!bOldForm)
             {
                 // interpret it as WebGUI
                 ParseWebguiUrl();
@@ -760,6 +767,17 @@
             }
 
             _bParsed = true;
+
+            // Trace the outcome from the fields, not the getters. The user, the xapp state and the
+            // raw address are left out on purpose.
+            Log.Verbose("Parsed " + (bOldForm ? "wellavex" : "webgui") + " url: TA:'" + _transaction + "', SystemID:" + _systemId +
+                        ",host:" + _host + ",port:" + _port + ",service:" + _service + ",client:" + _client + ",theme:" + _theme);
+            if (!_host.IsSet())
+            {
+                // Happens for webgui addresses without "://" or for the older form without ':'.
+                // Callers then have to rely on GuiServiceHost.
+                Log.Verbose("Parsed url carries no explicit host; GuiServiceHost has to supply it");
+            }
         }
 
         /// <summary>
